The clinic name and description fields stop accepting text at a fixed length without saying so, so a long description is cut off mid-sentence with no warning. Both fields should show how much of the allowance is used, live while typing. The limits themselves should stay as they are.

Both inputs already carry a `MaxLength`, 200 for the name and 500 for the description, but nothing on screen mentions it. Someone who pastes 620 characters into the description keeps the first 500 and gets no hint that the last 120 are gone. The cap works; it is just invisible until text goes missing.

`MudTextField` has a `Counter` parameter that renders the used length against a total, so I can rely on that instead of building my own text. That matters here because every label in this panel goes through the localizer, and a helper sentence would need a new translated string, while a counter is only numbers. The cap and the displayed total must never disagree, so I want each number in one named constant that feeds both parameters.

The name field already sets `Immediate`, so its count follows each keystroke. The description does not, and a count that moves only when focus leaves the field would be stale exactly when it is needed, so that field needs `Immediate` as well. The cost is that `_description` is updated and the panel re-rendered per keystroke, which the name field already does. The new parameters need sequence numbers that nothing else uses. I take them from 116 upward and leave the existing ones alone; since they are always emitted, sitting beside `MaxLength` out of numeric order does no harm.

With a 12-character name, the field shows no count today and will show 12 / 200. An empty description should read 0 / 500, and the 620-character paste ends at 500 / 500, which explains the cut. If a stored description is somehow longer than 500, the counter probably shows the excess, which is more honest than hiding it. A component test should pin that both fields carry a counter equal to their maximum length, that the maxima are still 200 and 500, and that the description count changes on input without a blur.

@@ -68,6 +68,13 @@
     private bool _busy;
 
     /// <summary>
+    /// Longest name and description the text fields accept; each value is both the input limit and
+    /// the total shown by that field's character counter.
+    /// </summary>
+    private const int NameMaxLength = 200;
+    private const int DescriptionMaxLength = 500;
+
+    /// <summary>
     /// Falls back to Guid.Empty when no user is signed in, and that value is what the management
     /// service then receives.
     /// </summary>
@@ -156,7 +163,9 @@
             // Immediate pushes every keystroke into _name, so the Save button's Disabled check
             // stays current while typing.
             content.AddComponentParameter(31, "Immediate", true);
-            content.AddComponentParameter(32, "MaxLength", 200);
+            content.AddComponentParameter(32, "MaxLength", NameMaxLength);
+            // The counter makes the limit visible before the input stops accepting text.
+            content.AddComponentParameter(116, "Counter", NameMaxLength);
             content.AddComponentParameter(33, "Variant", Variant.Outlined);
             content.AddComponentParameter(34, "Margin", Margin.Dense);
             content.AddComponentParameter(35, "Value", _name);
@@ -177,7 +186,11 @@
             content.OpenComponent<MudTextField<string>>(45);
             content.AddComponentParameter(46, "Label", L["Description"].Value);
             content.AddComponentParameter(47, "Lines", 3);
-            content.AddComponentParameter(48, "MaxLength", 500);
+            content.AddComponentParameter(48, "MaxLength", DescriptionMaxLength);
+            content.AddComponentParameter(117, "Counter", DescriptionMaxLength);
+            // Immediate keeps the counter in step with each keystroke instead of updating it only
+            // when the field loses focus.
+            content.AddComponentParameter(118, "Immediate", true);
             content.AddComponentParameter(49, "Variant", Variant.Outlined);
             content.AddComponentParameter(50, "Margin", Margin.Dense);
             content.AddComponentParameter(51, "Value", _description);
